Along a wall, furniture with no special wall preference is only tried at evenly spaced positions, at most ten per wall. When other furniture already stands there, a gap that is wide enough for the block can fall between two of those positions, so the gap is never offered.

Callers should be able to ask for wall candidates that sit flush against furniture already placed, respecting the clearances on both sides. These come in addition to the even positions. Blocks that must be centered or kept off the middle keep their fixed positions, and callers who do not ask get today's results.

Wall sampling in GenerateWallPoses knows nothing about what already stands in the room. In the evenly spaced branch it takes one sample per 0.3 of travel plus one, caps that at 10, and spreads the factors from 0 to 1. The placed furniture is never passed to this method, because its only parameters are the block and the room features. Placed poses can therefore remove a candidate later, but they never influence where a candidate is put.

That matters most once a wall is partly occupied. The even spacing is a property of the wall and the block alone, so a free stretch between two neighbours is found only if a sample happens to land in the right range. If the stretch is just slightly wider than the block, that range is narrow, and the cap makes the spacing coarser as the travel grows. The block then appears not to fit on a wall where it does fit.

Here is a concrete case. Take a wall from (0,0) to (4,0) with its inward normal at (0,1), and a block with BboxX 0.5 and BboxY 1.0 that has no side clearance. The travel is 3.0, so the cap applies and the ten samples are about 0.333 apart. The block's near edge is tried at 0, 0.333, 0.667, 1.0, 1.333 and so on up to 3.0.

Now let one neighbour's clearance zone cover 0 to 1.1 along the wall and another's cover 2.2 to 4.0, both starting at the wall. The free stretch is 1.1 wide, so the block fits when its near edge lies between 1.1 and 1.2. The samples at 1.0 and 1.333 miss that range on either side, and every other sample overlaps one of the two zones as well. Today this wall yields nothing usable.

The simplest alternative is a smaller step or a higher cap. That multiplies the candidates on every wall, including empty ones, and still offers no guarantee for a gap narrower than the block plus the new step. The useful positions are already known exactly from the neighbours' outlines, so I compute them instead. Each placed pose adds at most two factors per wall, one on each side of it.

To get those positions I project each placed Footprint and ClearanceZone onto the wall direction and onto the inward normal. The projection on the normal tells whether the neighbour matters for this wall at all. The placed clearance zone matters if it reaches the strip the block's body would occupy, and the placed body matters if it reaches the strip covered by the block's own front and back clearance. A neighbour that meets neither condition is skipped, so a table in the middle of a large room adds nothing.

The projection on the wall direction then gives the two flush positions. After the neighbour, the near edge has to clear both the end of the placed clearance zone and the end of the placed body plus the block's ClearanceLeft, so I take the larger. Before the neighbour the rule is mirrored with ClearanceRight and the smaller value. This follows the collision rule that a body may not enter a clearance zone, while two clearance zones may share space; PruneCollisions should be checked to apply it exactly that way.

I leave a gap of 0.005 between the two outlines. Without it, a corner would lie exactly on the neighbour's edge, where an even-odd crossing test can answer either way, and the snapped pose could be discarded by rounding. In the example the new lines give near edges of 1.105 after the first neighbour and 1.195 before the second, which are factors of about 0.368 and 0.398. Both bodies stay inside the stretch from 1.1 to 2.2. The other two flush positions, at -1.005 and 4.005, lie off the travel range and are dropped.

Duplicates need some care. A snapped position that coincides with an even sample should not be added twice, but the tolerance must be smaller than the gap. With a tolerance of 0.01, an even sample at 1.0 would suppress a snapped one at 1.008 although the neighbour's zone ends at 1.003 and the even sample collides with it. With 0.001, any sample that suppresses a snapped position is still at least 0.004 clear of that neighbour.

Snapping belongs only in the evenly spaced branch. The two named preferences, centeredOnWall and avoidCenterNearDoor, express where on the wall the block should be, and a flush position could contradict both. The snapped factors are appended after the even ones, so the even samples keep their order within each wall. When snapping is requested, poses on later walls can still get a higher PoseIndex, because extra poses may come before them.

I make this an optional last parameter of GeneratePoses that defaults to false, next to alreadyPlaced, which is already optional. A property on the generator would also work, but it would turn a class that holds only constants into one whose results depend on earlier configuration. The layout tool context calls GeneratePoses with three arguments, so it compiles as before and gets the same poses until someone opts in.

When the option is off, GenerateWallPoses receives null and skips the new step. An empty list of placed poses gives the same result, since the loop over neighbours has nothing to visit. A block with practically no travel along the wall is also left alone: its position is already determined, and dividing by such a small travel to get a factor would be meaningless.

A neighbour that is not parallel to the wall is handled by its extremes along the wall, so the snapped position may keep slightly more distance than strictly necessary, but it never moves closer. A position that is flush with one neighbour can still collide with another, and GeneratePoses states that it prunes positions colliding with placed blocks. I rely on that rather than working out the free stretches between all pairs of neighbours.

A test should pin the example: no pose on that wall by default, and two with snapping requested, centered at about 1.605 and 1.695 along it. A second test should set ClearanceLeft to 0.2 with a lone neighbour whose body ends at 1.0 and whose zone ends at 1.1, and expect a near edge of 1.205 rather than 1.105. Two more are worthwhile: a centeredOnWall block gives identical poses with and without the option, and a neighbour far from the wall adds no candidates.

@@ -1,6 +1,7 @@
 /*
  * Builds candidate placements for one furniture block in a room. GeneratePoses samples positions
- * along interior walls, inside the room, or both, according to the block's placement type. It then
+ * along interior walls, inside the room, or both, according to the block's placement type. On
+ * request, evenly sampled walls also get positions flush against furniture already placed. It then
  * drops poses whose footprint corners leave the room boundary or that clash with poses already
  * placed, and numbers the rest. Each pose carries a footprint rectangle, a larger clearance
  * rectangle and a transform from block-local to world coordinates. Wall poses put the block's
@@ -36,7 +37,15 @@
         /// Yields poses inside the room boundaries with their clearance zones,
         /// and immediately prunes positions that already collide with placed blocks.
         /// </summary>
-        public List<PlacementPose> GeneratePoses(FurnitureBlock block, RoomFeatureSet roomFeatures, List<PlacementPose> alreadyPlaced = null)
+        /// <param name="block">The furniture block to place.</param>
+        /// <param name="roomFeatures">Boundary, walls and center of the room.</param>
+        /// <param name="alreadyPlaced">Poses that the new ones must not collide with.</param>
+        /// <param name="snapToPlaced">
+        /// When true, walls that are sampled evenly also get candidates flush against the poses in
+        /// alreadyPlaced, so that gaps between two even samples are found. Fixed wall preferences
+        /// and center placement are not affected.
+        /// </param>
+        public List<PlacementPose> GeneratePoses(FurnitureBlock block, RoomFeatureSet roomFeatures, List<PlacementPose> alreadyPlaced = null, bool snapToPlaced = false)
         {
             // Both generators can contribute: a block of type any that also requires a wall gets
             // wall and center poses, while a type that matches neither branch and has no
@@ -46,7 +55,7 @@
             // Generate poses based on placement allegiance
             if (block.PlacementType == EPlacementType.wall || block.Constraints.RequiresWall)
             {
-                poses.AddRange(GenerateWallPoses(block, roomFeatures));
+                poses.AddRange(GenerateWallPoses(block, roomFeatures, snapToPlaced ? alreadyPlaced : null));
             }
             
             if (block.PlacementType == EPlacementType.center || block.PlacementType == EPlacementType.any)
@@ -77,11 +86,15 @@
         // ==========================================
         // WALL PLACEMENT SAMPLING
         // ==========================================
-        private List<PlacementPose> GenerateWallPoses(FurnitureBlock block, RoomFeatureSet roomFeatures)
+        /// <summary>
+        /// Samples every usable interior wall. snapTargets holds the placed poses to sit flush
+        /// against, or null when no snapped positions are wanted.
+        /// </summary>
+        private List<PlacementPose> GenerateWallPoses(FurnitureBlock block, RoomFeatureSet roomFeatures, List<PlacementPose> snapTargets)
         {
             var poses = new List<PlacementPose>();
-            // With no preference set, wall sampling is evenly spaced along the wall; the center
-            // generator applies its own default of roomCenter.
+            // With no preference set, wall sampling is evenly spaced along the wall, plus any
+            // snapped positions; the center generator applies its own default of roomCenter.
             var pref = block.Constraints.PlacementPreference ?? "flexibleAlongWall";
 
             foreach (var wall in roomFeatures.WallSegments)
@@ -138,7 +151,8 @@
                 {
                     // One sample per 0.3 of travel plus one, capped at 10 and spread evenly to
                     // include both ends; 1.0 of travel gives 4 samples at 0, 1/3, 2/3 and 1, and
-                    // less than 0.3 gives a single centered sample.
+                    // less than 0.3 gives a single centered sample. Snapped positions are not
+                    // counted against the cap.
                     int numSamples = Math.Max(1, (int)(availableWidth / WallSampleStep) + 1);
                     numSamples = Math.Min(numSamples, 10);
                     for (int i = 0; i < numSamples; i++)
@@ -146,6 +160,11 @@
                         double factor = numSamples == 1 ? 0.5 : (double)i / (numSamples - 1);
                         posFactors.Add(factor);
                     }
+
+                    // Only this branch snaps: the two preferences above fix where on the wall the
+                    // block may sit. Snapped factors go last, so the even samples keep their order.
+                    if (snapTargets != null)
+                        AddSnapFactors(posFactors, block, wall.Start, dir, normal, availableWidth, snapTargets);
                 }
 
                 foreach (double f in posFactors)
@@ -165,6 +184,94 @@
             }
 
             return poses;
+        }
+
+        /// <summary>
+        /// Appends the factors that put the block flush before and after each placed pose that is
+        /// close enough to this wall to get in its way. As with the even samples, a factor is the
+        /// distance of the block's near edge from the wall start, divided by availableWidth.
+        /// </summary>
+        private static void AddSnapFactors(List<double> posFactors, FurnitureBlock block, Point3d wallStart, Vector3d along, Vector3d inward, double availableWidth, List<PlacementPose> placed)
+        {
+            // Keeps the block's corners off the neighbour's outline, where the crossing test can
+            // go either way.
+            const double gap = 0.005;
+            // Must stay below gap: a sample this close to a snapped position is then also clear
+            // of the neighbour, so leaving the snapped one out loses nothing.
+            const double minSpacing = 0.001;
+
+            // Without any travel the block has only one position on this wall.
+            if (availableWidth <= minSpacing) return;
+
+            // BboxX runs into the room and BboxY runs along the wall.
+            double depth = block.BboxX;
+            double width = block.BboxY;
+
+            foreach (var q in placed)
+            {
+                Interval bodyAcross = ProjectOnAxis(q.Footprint, wallStart, inward);
+                Interval zoneAcross = ProjectOnAxis(q.ClearanceZone, wallStart, inward);
+
+                // The block's body must stay out of the placed clearance zone, and its clearance
+                // must stay off the placed body; two clearance zones may overlap.
+                bool zoneInReach = zoneAcross.Min < depth && zoneAcross.Max > 0.0;
+                bool bodyInReach = bodyAcross.Min < depth + block.ClearanceFront &&
+                                   bodyAcross.Max > -block.ClearanceBack;
+                if (!zoneInReach && !bodyInReach) continue;
+
+                // The block may end at freeUntil or start at freeFrom, measured along the wall.
+                double freeUntil = double.PositiveInfinity;
+                double freeFrom = double.NegativeInfinity;
+                if (zoneInReach)
+                {
+                    Interval zoneAlong = ProjectOnAxis(q.ClearanceZone, wallStart, along);
+                    freeUntil = zoneAlong.Min;
+                    freeFrom = zoneAlong.Max;
+                }
+                if (bodyInReach)
+                {
+                    // Left clearance points to the wall start and right clearance to the wall end.
+                    Interval bodyAlong = ProjectOnAxis(q.Footprint, wallStart, along);
+                    freeUntil = Math.Min(freeUntil, bodyAlong.Min - block.ClearanceRight);
+                    freeFrom = Math.Max(freeFrom, bodyAlong.Max + block.ClearanceLeft);
+                }
+
+                AddEdgeFactor(posFactors, freeUntil - gap - width, availableWidth, minSpacing);
+                AddEdgeFactor(posFactors, freeFrom + gap, availableWidth, minSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Converts a near-edge distance from the wall start to a factor and appends it, unless the
+        /// block would leave the wall or a factor at practically the same place is already there.
+        /// </summary>
+        private static void AddEdgeFactor(List<double> posFactors, double edge, double availableWidth, double minSpacing)
+        {
+            if (edge < 0.0 || edge > availableWidth) return;
+
+            double factor = edge / availableWidth;
+            foreach (double f in posFactors)
+                if (Math.Abs(f - factor) * availableWidth < minSpacing) return;
+
+            posFactors.Add(factor);
+        }
+
+        /// <summary>
+        /// Returns the range an outline covers along a unit axis, measured from origin. For an
+        /// outline turned against the axis this is the range between its extreme corners.
+        /// </summary>
+        private static Interval ProjectOnAxis(Polyline outline, Point3d origin, Vector3d axis)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (var pt in outline)
+            {
+                // The product of two vectors is their dot product.
+                double t = (pt - origin) * axis;
+                min = Math.Min(min, t);
+                max = Math.Max(max, t);
+            }
+            return new Interval(min, max);
         }
 
         /// <summary>
